The map can only clear an actor's footprint if the caller passes the same x, y, w and h again with an Empty cell. The grid forgets what each actor stamped. The collision rectangles are already dropped by actor id alone, but the walkability cells are cleared only over whatever area is passed in. If the area is wrong, sub-cells stay blocked with no rectangle behind them. The map should remember what each actor stamped and offer a way to clear all of it by actor id alone. Existing stamping and clearing must keep working unchanged, including Begin/End batching.

Today SetCellData does three things in one pass. It turns a logical area into a sub-cell range. It either appends a NavMeshRect or removes every rect with the given actorId. Then it writes cellData into every sub-cell of that range. The rect list is keyed by actor id, and the Empty branch uses that key with `RemoveAll(item => item.actorId == actorId)`. The grid has no such key. The only record of which sub-cells an actor owns is the arithmetic the caller repeats when it clears. Those two halves of the state can drift apart whenever a clear is called with an area that differs from the stamp.

The shrink rule makes that drift easy to cause. Take actor 5 stamped at x=3, y=3, w=2, h=2. Because w > 1, the range becomes sub-cells 7 up to 9 on both axes, so (7,7), (8,7), (7,8) and (8,8) are written. Suppose a caller clears it with x=3, y=3, w=1, h=1 and Empty. There is no shrink, so the range is 6 up to 8 on both axes. That clears (6,6), (7,6), (6,7) and (7,7). Only one of the four stamped sub-cells is cleared. The other three stay blocked, yet the rect for actor 5 is gone. The grid and the rect list now disagree, and the next UpdatenavMesh builds from both. A 1x2 footprint at x=0, y=0 goes the other way. Only w is tested, so nothing shrinks, and it covers sub-cells 0 up to 2 in x and 0 up to 4 in y, eight sub-cells in all. A caller has to reproduce these rules exactly to undo a stamp.

What I want is for the map to remember, per actor, the exact sub-cell ranges it wrote, together with the value it wrote. With that, clearing needs nothing but the id. This matches the data the rect list already keeps and uses the same key.

I add a small private struct holding the four sub-cell bounds and the cellData. I also add a dictionary from actor id to a list of those structs. It has to be a list, not a single entry, because nothing stops an actor being stamped twice. The rect list already allows several rects per id, and I keep the two in step. Dictionary and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

In SetCellData, the non-empty branch keeps adding exactly the same rect as before and also appends a footprint with xMinCorrection, yMinCorrection, xMaxCorrection and yMaxCorrection. These are the values after the shrink, so the record matches what the loop writes, not what the caller asked for. The Empty branch keeps removing the rects and also drops the remembered footprints for that id. That keeps both records keyed the same way, and a later removal by id has nothing stale to act on. The Empty branch still writes Empty only over the area that was passed. I do not widen that to the remembered footprint, because callers that clear this way today must keep getting the same grid afterwards.

The sub-cell write loop moves into a private helper that takes the four bounds and a value. SetCellData calls it with the same bounds and value it used before. It also uses the same row stride of m_width * 2, so the cells written by a stamp do not change.

The new public method is RemoveCellData(int actorId), and callers have to use it by that name. It looks up the footprints for the id. If none are recorded, it returns false and touches nothing, not even the nav mesh, so a stray call costs no regeneration. Otherwise it removes the dictionary entry and drops the rects with that id. Then it walks each recorded range and writes Empty, but only where the sub-cell still holds the value this actor wrote. That check matters when a second actor has been stamped over part of the first one afterwards. Blindly clearing the old range would open a hole in the newer actor's footprint. The comparison uses the same equality the file already relies on for `!= NavMeshGridSourceCell.Empty`. Cell data probably carries the owning actor, given how polygon rects expose `cellData.actor`. If so, two actors will not normally share a value and the check tells them apart. If two actors ever did share an identical value, the overwritten sub-cells would still be cleared. That would not be worse than clearing by area today.

RemoveCellData honours the batch flag the same way SetCellData does. It calls UpdatenavMesh only when m_isInUpdateingCellsMode is false. Inside a Begin/End batch, several removals and stamps still regenerate the mesh once at EndUpdateCellData. It returns true when something was cleared, so callers can tell a real removal from an unknown id.

I considered having SetCellData replace an actor's earlier stamp automatically when the same id is stamped again. That would also stop rects piling up. But it changes what existing callers get. Today a second stamp adds a second rect and leaves the first area written, and code that moves or upgrades buildings may depend on its own clear-then-stamp order. I also considered fixing the shrink so it looks at h as well as w. That changes which sub-cells every tall, narrow building blocks, and it is a separate question. Both are out of scope. The new method only adds a path, and every existing call to SetCellData, GetCellData and the batching methods behaves as it does now.

Edge cases follow. With w equal to 0, or h equal to 0 and y above 0, the range is empty on that axis. The stamp still records a footprint, and removing it clears no cells, matching what the stamp wrote. Clearing an id through SetCellData with Empty and then calling RemoveCellData for it returns false, because the footprints were already dropped. Calling RemoveCellData twice returns true and then false. Footprints of actors that are never cleared stay in the dictionary, just as their rects stay in the list today.

The header comment and the comment above the branch in SetCellData both describe the Empty behaviour and the rect list. I extend them so they mention the per-actor memory and the new removal path. The doc line on RemoveCellData states the overlap rule and the return value.

A test should stamp actor 5 at (3,3,2,2) on a 10x10 map. It should then call RemoveCellData(5) and check that sub-cells (7,7) through (8,8) are Empty, meaning indices 147, 148, 167 and 168 with a stride of 20. It should also check that the nav mesh has no polygon whose rect carries actor id 5. A second case stamps two actors whose footprints overlap, removes the first, and checks that the overlapping sub-cells still hold the second actor's value. A third case confirms that RemoveCellData inside BeginUpdateCellData does not regenerate until EndUpdateCellData, and that an unknown id returns false.

@@ -2,7 +2,9 @@
  * Map actor that keeps a walkability grid at twice the resolution of its logical cells and
  * rebuilds the nav mesh from it. Each logical cell covers 2x2 sub-cells, each CellSize/2 wide.
  * SetCellData stamps an area into the grid and either records or drops a collision rectangle for
- * an actor. Every change regenerates the nav mesh unless callers wrap a batch of edits in
+ * an actor. Non-empty stamps are also remembered per actor, so RemoveCellData can clear an actor's
+ * sub-cells and rectangles by id alone, without the caller repeating the original area.
+ * Every change regenerates the nav mesh unless callers wrap a batch of edits in
  * BeginUpdateCellData and EndUpdateCellData.
  */
 using UnityEngine;
@@ -23,6 +25,18 @@
         private NavMeshGridSourceCell[] m_cells;
         private float m_cellSize = 1f;
         private bool m_isInUpdateingCellsMode = false;
+
+        // Sub-cell range (max exclusive) and value written by one non-empty stamp.
+        private struct CellFootprint
+        {
+            public uint xMin;
+            public uint yMin;
+            public uint xMax;
+            public uint yMax;
+            public NavMeshGridSourceCell cellData;
+        }
+
+        private Dictionary<int, List<CellFootprint>> m_actorFootprints = new Dictionary<int, List<CellFootprint>>();
 
         public uint Width { get { return m_width; } }
         public uint Height { get { return m_height; } }
@@ -69,22 +83,73 @@
                 xMaxCorrection -= 1;
                 yMaxCorrection -= 1;
             }
-            // A non-empty value adds a rectangle in world units (sub-cell index times CellSize/2).
-            // Writing Empty drops every rectangle with this actorId, whatever its area.
+            // A non-empty value adds a rectangle in world units (sub-cell index times CellSize/2)
+            // and remembers the stamped sub-cells for this actorId. Writing Empty drops every
+            // rectangle and every remembered footprint with this actorId, whatever its area, but
+            // only clears the given area in the grid.
             if (cellData != NavMeshGridSourceCell.Empty)
+            {
                 m_navMeshCollRects.Add(new NavMeshRect() { cellData = cellData, rect = new Rect() { xMin = xMinCorrection * m_cellSize * 0.5f, xMax = xMaxCorrection * m_cellSize * 0.5f, yMin = yMinCorrection * m_cellSize * 0.5f, yMax = yMaxCorrection * m_cellSize * 0.5f }, actorId = actorId });
+                List<CellFootprint> footprints;
+                if (m_actorFootprints.TryGetValue(actorId, out footprints) == false)
+                {
+                    footprints = new List<CellFootprint>();
+                    m_actorFootprints.Add(actorId, footprints);
+                }
+                footprints.Add(new CellFootprint() { xMin = xMinCorrection, yMin = yMinCorrection, xMax = xMaxCorrection, yMax = yMaxCorrection, cellData = cellData });
+            }
             else
+            {
                 m_navMeshCollRects.RemoveAll(item => item.actorId == actorId);
-            for (uint cellY = yMinCorrection; cellY < yMaxCorrection; ++cellY)
+                m_actorFootprints.Remove(actorId);
+            }
+            FillSubCells(xMinCorrection, yMinCorrection, xMaxCorrection, yMaxCorrection, cellData);
+            // Inside a Begin/End batch, regeneration waits for EndUpdateCellData.
+            if (m_isInUpdateingCellsMode == false)
+                UpdatenavMesh();
+        }
+
+        /// <summary>
+        /// Clears every area stamped for actorId and drops its collision rectangles, without the
+        /// caller repeating the original area. Sub-cells that no longer hold the value this actor
+        /// wrote (because another stamp overwrote them) are left alone. Returns false, and leaves
+        /// the nav mesh untouched, if nothing is recorded for actorId.
+        /// </summary>
+        public bool RemoveCellData(int actorId)
+        {
+            List<CellFootprint> footprints;
+            if (m_actorFootprints.TryGetValue(actorId, out footprints) == false)
+                return false;
+            m_actorFootprints.Remove(actorId);
+            m_navMeshCollRects.RemoveAll(item => item.actorId == actorId);
+            for (int i = 0; i < footprints.Count; ++i)
             {
-                for (uint cellX = xMinCorrection; cellX < xMaxCorrection; ++cellX)
+                CellFootprint footprint = footprints[i];
+                for (uint cellY = footprint.yMin; cellY < footprint.yMax; ++cellY)
                 {
-                    m_cells[cellX + cellY * m_width * 2] = cellData;
+                    for (uint cellX = footprint.xMin; cellX < footprint.xMax; ++cellX)
+                    {
+                        uint index = cellX + cellY * m_width * 2;
+                        if (m_cells[index] == footprint.cellData)
+                            m_cells[index] = NavMeshGridSourceCell.Empty;
+                    }
                 }
             }
             // Inside a Begin/End batch, regeneration waits for EndUpdateCellData.
             if (m_isInUpdateingCellsMode == false)
                 UpdatenavMesh();
+            return true;
+        }
+
+        private void FillSubCells(uint xMin, uint yMin, uint xMax, uint yMax, NavMeshGridSourceCell cellData)
+        {
+            for (uint cellY = yMin; cellY < yMax; ++cellY)
+            {
+                for (uint cellX = xMin; cellX < xMax; ++cellX)
+                {
+                    m_cells[cellX + cellY * m_width * 2] = cellData;
+                }
+            }
         }
 
         private NavMeshGridSource CreateNavMeshGridSource()
